The star calculation in LevelResultCalculator is harder to follow than it should be. Free mode swaps the level time for float.MaxValue so that every threshold fails, and then overrides the result back to 3. The active profile is fetched again for the level result and again for saving, instead of reusing the one already held. GiveMoney and GiveExtraStars are near copies of each other. Please simplify this so the rules read directly and the shared parts exist once. Star counts, stored results, gold, logged messages and saved resources must not change.

Today CalculateStarsCount gets the level config and the active profile, then picks a time. In Free mode that time is float.MaxValue, otherwise it is the level's CurrentLevelTime. Three separate ifs each take one star off the starting 3 when the time exceeds ThreeStarsTime, TwoStarsTime and OneStarTime. A later check then sets the count back to 3 when the mode is Free. So the Free rule is written twice, once as a sentinel time that drives the count down to 0 and once as an override that undoes it. Whoever reads the thresholds has to notice that, for Free mode, their result is thrown away a few lines further on.

I want the Free rule stated once, as a choice made before any threshold is looked at. Free mode gives 3. Otherwise the stars come from the thresholds and the real level time. I move the threshold counting into a small private CountStars method that takes the config and the time. Inside it, the three thresholds go into one implicitly typed array in the same order, and a single loop takes one star off for each threshold the time exceeds. I use an implicitly typed array and loop variable because that keeps the comparison exactly as it is now, with the float time on the left and the threshold on the right, whatever numeric type the config properties have. The existing example comment about 60, 90 and 120 moves along with the counting it describes.

Another option is to keep the three ifs and just drop the sentinel. But the ifs differ only in which property they read, so the loop expresses the rule ("one star off per exceeded threshold") more directly. A lookup that returns a count from sorted thresholds would be shorter still, but it assumes the thresholds are ascending. The present code does not assume that. It counts each exceeded threshold independently, and the loop keeps that exact meaning even if a config lists them out of order.

With thresholds 60, 90 and 120 and a level time of 100 in a normal mode, the present code exceeds ThreeStarsTime and TwoStarsTime and returns 1. The new code runs the same three comparisons in the loop and also returns 1. In Free mode with a level time of 30, the present code compares float.MaxValue against all three thresholds, drops to 0, then forces 3. The new code returns 3 straight away and never reads CurrentLevelTime, which matches today, since the present conditional also reads it only outside Free mode.

Because every threshold is now compared with the real time, I checked the odd case of a NaN level time. All three comparisons are false in both versions, so the result is 3 either way. Very large thresholds no longer matter in Free mode, but they never did, because of the override.

The second duplication is the profile itself. The method already holds the active profile in a local, yet it calls GetActiveProfile again to look up the level result by scene name, and once more to read PlayerName for SetActiveProfile. I reuse the local in both places. Nothing between those calls switches the active profile, so the same object is probably returned each time. GiveExtraStars also fetches the active profile and writes to it, and with a single active profile that writes to the same object the local refers to. The level result is still looked up by SceneManager.GetActiveScene().name, so per-scene results are kept as before.

The third duplication is between GiveMoney and GiveExtraStars. Both fetch the active profile, read a persistent resource count as a float, save it back increased by an amount, and log an error line when Cheats.Enabled is set. They differ in the resource name ("Stars" versus "ExtraStars"), the amount (count versus 1) and the word in the message ("money" versus "ExtraStars"). I add one private helper that takes the resource name, the amount and that word. Its format string "U get {0} {1}!" rebuilds the same texts: "U get 5 money!" for GiveMoney(5) and "U get 1 ExtraStars!" for GiveExtraStars. Both wrappers keep their names and signatures. GiveMoney stays even though nothing in this class calls it, and the summary on GiveExtraStars stays accurate.

I leave the rest of the flow alone. Chapter, IsBonus and Complete are still set. The starsCount == 5 check before GiveExtraStars stays. The best star count is kept only when the new count is higher. The looting gold logic, with its 0 to 1000 clamp against the stored best, is untouched. CalculateStarsCount remains public and static with the same return value, so the level-completion handler that passes its result on and the win menu tests that compare it to an expected star count see no difference.

A test should pin down these cases. Free mode gives 3 even when CurrentLevelTime exceeds every threshold. A normal run with thresholds 60, 90 and 120 gives 3, 2, 1 and 0 for times of 50, 70, 100 and 130. A time exactly equal to a threshold does not lose that star, because the comparison is strictly greater. Replaying with fewer stars keeps the stored best.

Taken together, the counting rule and the Free-mode rule each appear once, the profile is fetched once per calculation, and the resource-award code exists in one place. Every observable value, saved resource and log message stays as it is today.

@@ -22,33 +22,13 @@
 
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
 
-        // Free mode uses float.MaxValue, which fails every time threshold; the stars are then
-        // forced back to 3.
-        float time = profile.GameMode == GameMode.Free ? float.MaxValue : SceneSingleton<GameLevel>.Instance.CurrentLevelTime;
-
-        int starsCount = 3;
-        // Example with thresholds 60, 90 and 120: a time of 100 exceeds the first two and gives 1
-        // star, and a time over 120 gives 0.
-        if (time > levelConfig.ThreeStarsTime)
-        {
-            starsCount--;
-        }
-        if (time > levelConfig.TwoStarsTime)
-        {
-            starsCount--;
-        }
-        if (time > levelConfig.OneStarTime)
-        {
-            starsCount--;
-        }
-
-        if (profile.GameMode == GameMode.Free)
-        {
-            starsCount = 3;
-        }
+        // Free mode always ends with 3 stars, whatever the level time.
+        int starsCount = profile.GameMode == GameMode.Free
+            ? 3
+            : CountStars(levelConfig, SceneSingleton<GameLevel>.Instance.CurrentLevelTime);
 
         // Looked up by the active scene's name, so each scene keeps its own result.
-        var levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetLevelResult(SceneManager.GetActiveScene().name);
+        var levelResult = profile.GetLevelResult(SceneManager.GetActiveScene().name);
         levelResult.Chapter = levelConfig.Chapter;
         levelResult.IsBonus = levelConfig.IsBonus;
         levelResult.Complete = true;
@@ -82,19 +62,33 @@
             }
         }
                 
-        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
+        SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(profile.PlayerName);
+        return starsCount;
+    }
+
+    /// <summary>
+    /// Starts at 3 stars and takes one away for each time threshold that the level time exceeds.
+    /// </summary>
+    private static int CountStars(CountryHeroesLevelConfig levelConfig, float time)
+    {
+        // Example with thresholds 60, 90 and 120: a time of 100 exceeds the first two and gives 1
+        // star, and a time over 120 gives 0.
+        var thresholds = new[] { levelConfig.ThreeStarsTime, levelConfig.TwoStarsTime, levelConfig.OneStarTime };
+
+        int starsCount = 3;
+        foreach (var threshold in thresholds)
+        {
+            if (time > threshold)
+            {
+                starsCount--;
+            }
+        }
         return starsCount;
     }
 
     private static void GiveMoney(int count)
     {
-        var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        float currentMoney = profile.GetPersistentResourceCount("Stars");
-        profile.SavePersistentResourceCount("Stars", currentMoney + count);
-        if (Cheats.Enabled)
-        {
-            Debug.LogError(string.Format("U get {0} money!", count));
-        }
+        AddPersistentResource("Stars", count, "money");
     }
 
     /// <summary>
@@ -103,12 +97,21 @@
     /// </summary>
     private static void GiveExtraStars()
     {
+        AddPersistentResource("ExtraStars", 1, "ExtraStars");
+    }
+
+    /// <summary>
+    /// Adds count to the named persistent resource of the active profile; when cheats are enabled,
+    /// it also logs the award as an error, using awardName in the message.
+    /// </summary>
+    private static void AddPersistentResource(string resourceName, int count, string awardName)
+    {
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-        float currentStars = profile.GetPersistentResourceCount("ExtraStars");
-        profile.SavePersistentResourceCount("ExtraStars", currentStars + 1);
+        float current = profile.GetPersistentResourceCount(resourceName);
+        profile.SavePersistentResourceCount(resourceName, current + count);
         if (Cheats.Enabled)
         {
-            Debug.LogError(string.Format("U get {0} ExtraStars!", 1));
+            Debug.LogError(string.Format("U get {0} {1}!", count, awardName));
         }
     }
 }
